A repeating appointment rule that starts late in a month drifts away from its own start day. A monthly rule beginning on January 31 gives February 28 and then stays on the 28th for good, and a yearly rule beginning on February 29 never returns to the 29th, even in leap years. Generated appointments should fall on the rule's original day whenever the month has it, and on the month's last day only when it does not. Teachers otherwise get wrong dates in their calendar without any warning. All other repetition kinds, and asking for a single next date, should keep giving today's results.

The series is built as a chain. The generation method takes the date part of firstDay as the first date, and at the end of each pass it hands the date just used to a step function and takes whatever comes back as the next one. The step function knows only that previous date. It has no idea where the series began, so anything a step loses is lost for the rest of the series.

For most repetition kinds nothing is lost, because adding 1, 7, 14, 21 or 28 days is exact. Months and years are different. AddMonths(1) on a day the next month does not have clamps to that month's last day, and AddYears(1) turns February 29 into February 28 in a year that is not a leap year. The comments on those two cases already say so, and the monthly one even spells out that the following step starts from the clamped date.

Take an EveryMonth rule with a firstDay of January 31, 2025. Under the present lines the dates run January 31, February 28, March 28, April 28, and the 28th stays for as long as the rule lasts. The shortest month the series passes through decides the day for everything after it. What the rule asks for is January 31, February 28, March 31, April 30.

The yearly case is rarer but just as wrong. An EveryYear rule starting on February 29, 2024 gives February 28 in 2025, 2026 and 2027, and then February 28 again in 2028, although that year has a 29th. The first step drops the leap day and no later step can bring it back.

The root cause is therefore the chaining, not AddMonths or AddYears themselves. Both clamp sensibly when they start from the original day. If I ask for the date n repetitions after the start, AddMonths(n) on January 31 gives February 28 for one, March 31 for two and April 30 for three, and AddYears(4) on February 29, 2024 gives February 29, 2028. Each date may be clamped on its own account, but no clamp carries over to the next one.

So I want the switch to yield a function of two inputs, the first date of the series and the number of repetitions since then. The day and week kinds become a plain multiplication, for example 14 times the repetitions for EveryTwoWeeks. Since those steps are exact, counting from the start and chaining reach the same date, and their results do not move.

A smaller repair would be to keep the step function and teach only the monthly and yearly cases to remember the original day, pulling the date back out to it after each step. That works, but it leaves two ways of moving through a series in one switch, with two cases needing a piece of context that the others ignore. It also rebuilds by hand the clamping that AddMonths and AddYears already do properly from the start date. One uniform rule for every kind is easier to read and harder to break later.

EveryWorkDay is the one kind where counting from the start is not a simple sum, because weekends have to be stepped over. I keep its stepping as it is and repeat it the requested number of times. From a Friday, one repetition still lands on Monday and two on Tuesday. This walks the series again for every date, so a year of work days costs tens of thousands of very cheap date additions in total. That is negligible, and a closed formula with special handling for a weekend start would be a poor trade for it.

The existing GetNextDateTime still has a proper use: given one date, what comes next. I keep its signature and define it as one repetition counted from the date it receives. One month after January 31 is still February 28 there, which is right, since a caller holding a single date has no earlier start to refer to. For a kind without a case it must go on returning null rather than a function that fails later, so it checks for that before wrapping.

Once and Unknown keep yielding null for any number of repetitions, so such a rule still ends after its first appointment. I also leave the first date outside the new calculation: it is simply the date part of firstDay, as today. Asking for zero repetitions would instead give null for Once and lose its only appointment. The counter starts at zero and is raised just before each following date is worked out.

The loop must still end, which requires the dates to keep increasing. They do: each further month or year from a fixed start falls in a later month or year, whatever the clamping does to the day. The time of day stays at midnight, because the fixed start is already reduced to its date.

One consequence deserves attention. Because later dates are no longer pulled forward, a rule whose last day falls between the drifted day and the correct one can produce one appointment fewer. A monthly rule from January 31 to April 28, 2025 now reaches April 28 by drift. After the change the April date is the 30th, which lies past the end, so the series stops at March 31. That is the correct reading of the rule, but it is a visible difference.

The service's own core code generates appointments straight from a rule, so newly generated series pick up the right dates with no change on the calling side. Appointments that are already stored are not touched by this. Whether old series should be regenerated is a separate decision, since teachers have probably attached attendance and notes to them, and I would not move those silently.

Tests should pin the monthly series from January 31 across February, March and April, in both a common and a leap year, and the yearly series from February 29 through the next leap year. A monthly rule starting on the 15th guards the ordinary case. A work-day series starting on a Friday, and another starting on a Saturday, should match today's dates exactly, as should a weekly one. Finally, a Once rule must still give one appointment, and the single next date after January 31 must remain February 28.

@@ -252,7 +252,28 @@
     private Func<DateTime, DateTime?> GetNextDateTime(
         AppointmentRuleRepetitionEnum appointmentRuleRepetitionEnum)
     {
-        Func<DateTime, DateTime?> _getNextDateTime = null;
+        var getDateTimeAfterRepetitions = GetDateTimeAfterRepetitions(appointmentRuleRepetitionEnum);
+
+        if (getDateTimeAfterRepetitions == null)
+        {
+            return null;
+        }
+
+        // The given date counts as the start, so a clamped date is not restored here: January 31
+        // gives February 28, and asking again with February 28 gives March 28.
+        return previousDateTime => getDateTimeAfterRepetitions(previousDateTime, 1);
+    }
+
+    /// <summary>
+    /// Maps a repetition kind to a function that takes the first date of a series and a number of
+    /// repetitions (1 or more) and gives the date reached after them. Counting from the first date
+    /// keeps a month or year that lacks the day from shifting the dates that follow. Enum values
+    /// without a case return null instead of a function.
+    /// </summary>
+    private Func<DateTime, int, DateTime?> GetDateTimeAfterRepetitions(
+        AppointmentRuleRepetitionEnum appointmentRuleRepetitionEnum)
+    {
+        Func<DateTime, int, DateTime?> _getDateTimeAfterRepetitions = null;
 
         switch (appointmentRuleRepetitionEnum)
         {
@@ -260,20 +281,20 @@
             // appointment.
             case AppointmentRuleRepetitionEnum.Once:
 
-                _getNextDateTime = (previousDateTime) => null;
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) => null;
 
                 break;
 
             case AppointmentRuleRepetitionEnum.Unknown:
 
-                _getNextDateTime = (previousDateTime) => null;
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) => null;
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryDay:
 
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddDays(1);
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddDays(repetitions);
 
                 break;
 
@@ -281,14 +302,19 @@
             // Monday.
             case AppointmentRuleRepetitionEnum.EveryWorkDay:
 
-                // Example: Friday steps to Saturday, then Sunday, then Monday; starting from
-                // Saturday or Sunday also lands on Monday.
-                _getNextDateTime = previousDateTime =>
+                // Example: one repetition from Friday passes Saturday and Sunday and lands on
+                // Monday; starting from Saturday or Sunday also lands on Monday. Two repetitions
+                // from Friday land on Tuesday.
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
                 {
-                    var newDate = previousDateTime.AddDays(1);
-                    while (newDate.DayOfWeek == DayOfWeek.Saturday || newDate.DayOfWeek == DayOfWeek.Sunday)
+                    var newDate = firstDateTime;
+                    for (var repetition = 0; repetition < repetitions; repetition++)
                     {
                         newDate = newDate.AddDays(1);
+                        while (newDate.DayOfWeek == DayOfWeek.Saturday || newDate.DayOfWeek == DayOfWeek.Sunday)
+                        {
+                            newDate = newDate.AddDays(1);
+                        }
                     }
                     return newDate;
                 };
@@ -297,46 +323,48 @@
 
             case AppointmentRuleRepetitionEnum.EveryWeek:
 
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddDays(7);
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddDays(7 * repetitions);
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryTwoWeeks:
 
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddDays(14);
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddDays(14 * repetitions);
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryThreeWeeks:
 
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddDays(21);
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddDays(21 * repetitions);
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryFourWeeks:
 
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddDays(28);
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddDays(28 * repetitions);
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryMonth:
 
-                // AddMonths clamps to the last day of the month, and the next step starts from the
-                // clamped date: January 31 gives February 28 (29 in a leap year), then March 28.
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddMonths(1);
+                // AddMonths clamps to the last day of the month, but each date is counted from the
+                // first one, so the clamp does not carry over: January 31 gives February 28 (29 in
+                // a leap year), then March 31, then April 30.
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddMonths(repetitions);
 
                 break;
 
             case AppointmentRuleRepetitionEnum.EveryYear:
 
                 // AddYears turns February 29 into February 28 in years that are not leap years.
-                _getNextDateTime = previousDateTime =>
-                    previousDateTime.AddYears(1);
+                // Counted from the first date, the next leap year gives February 29 again.
+                _getDateTimeAfterRepetitions = (firstDateTime, repetitions) =>
+                    firstDateTime.AddYears(repetitions);
 
                 break;
 
@@ -344,7 +372,7 @@
                 break;
         }
 
-        return _getNextDateTime;
+        return _getDateTimeAfterRepetitions;
     }
 
     /// <summary>
@@ -359,18 +387,24 @@
         // only, so a time on either bound does not drop the last day. Each appointment is inserted
         // through the given connection before the next date is computed. Example: EveryWeek from
         // Monday the 1st to the 15th gives the 1st, 8th and 15th. Once gives one appointment, and
-        // a lastDay before firstDay gives an empty list.
+        // a lastDay before firstDay gives an empty list. Every date is counted from firstDay and
+        // not from the date before it, so EveryMonth from January 31 returns to the 31st in March
+        // after the shorter February.
         var appointments = new List<Appointment>();
 
         var firstDay = appointmentRule.firstDay;
         var lastDay = appointmentRule.lastDay;
         var frequency = (AppointmentRuleRepetitionEnum)appointmentRule.frequency;
 
-        var getNextDateTime = GetNextDateTime(frequency);
+        var getDateTimeAfterRepetitions = GetDateTimeAfterRepetitions(frequency);
 
         // Only the date part of firstDay seeds the sequence, so every generated firstDay falls at
         // midnight.
-        DateTime? nextAppointmentDate = firstDay.Date;
+        var seriesStart = firstDay.Date;
+        DateTime? nextAppointmentDate = seriesStart;
+
+        // Number of repetitions between seriesStart and nextAppointmentDate
+        var repetitions = 0;
 
         var existingAppointments = GetAppointments(appointmentRule).ToList();
 
@@ -403,7 +437,8 @@
 
             appointments.Add(appointment);
 
-            nextAppointmentDate = getNextDateTime(nextAppointmentDate.Value);
+            repetitions++;
+            nextAppointmentDate = getDateTimeAfterRepetitions(seriesStart, repetitions);
         }
 
         return appointments;
